The bomb boss's waves are less fair and less predictable than intended. Bombs are handed out by scanning columns from the left with a random pass test, so the left side fills up first. A wave can reach its cap before it ever reaches the player's column, and it can also end up with fewer bombs than its difficulty calls for. The wave counter that drives difficulty is never reset when the boss is started again, and a player standing on an outer column can get a free column that lies off the floor.

Every wave should bomb the player's column whenever it lies in the bombed range. The other bombs should be spread over the whole floor, and each wave should hold exactly its stated number of bombs when there is room. Each fight should start the difficulty ramp from the first wave, and the column left clear should always be a real column beside the player.

Right now CreateBombs does three jobs inline. It picks a free column next to the player, works out a difficulty and a bomb cap from attacksCount, and then walks columns 1 to floorWidth-2 from left to right. For each column that is not the free one, it spawns a bomb if the column is the player's or if Random.value>0.30f. It stops as soon as freeBombCount reaches myCount. The comment above that loop already admits the flaw: columns to the left of the player can use up the cap before the player's column is reached.

The scan has two consequences. The first is positional bias. The leftmost eligible columns get the first chance at every slot, so bombs cluster on the left, and a player standing on the right side is often never targeted. The second is that the cap is only an upper bound. Every non-player column fails its test 30% of the time, so a wave can run out of columns before it reaches myCount. Difficulty then translates into a fuzzy number of bombs rather than the 2, 3, or 4 to 5 that the comments promise.

Two concrete cases make this clear. Suppose floorWidth is 7, so the bombed columns are 1 to 5, and it is the first wave, so the cap is 2. If the player stands at column 4 and the free column comes out as 5, the current loop tries column 1 (70%), then 2 (70%), then 3 (70%), then 4. With probability 0.49 both column 1 and column 2 pass, the cap is reached, and the player's own column gets nothing. For a player at column 2 with free column 3, the wave is 1 and 2 when column 1 passes. When column 1 fails, column 4 or 5 has to pass to reach two bombs, and if both fail the wave holds a single bomb. After the rework, the first case always bombs column 4 plus one of 1, 2 or 3, chosen uniformly. The second case always bombs column 2 plus one of 1, 4 or 5. Both waves hold exactly two bombs.

The approach I want is to choose the columns before spawning anything. I gather the eligible columns, which are 1 to floorWidth-2 without the free column. The player's column goes straight into the picked set when it is among them. The rest go into a pool, and I draw from that pool uniformly without replacement until the wave holds myCount bombs or the pool is empty. That guarantees the player's column, gives every other column the same chance, and makes the wave size exact whenever the floor has enough columns. I sort the picked columns before spawning, so bombs still appear left to right as they do today. The pattern of calls into CreateBomb then stays as close to the current one as it can.

The obvious lighter fix would be to keep the scan and only move the player's column to the front, or to start the scan at a random offset. Moving the player first fixes the guarantee but keeps the left bias for the other bombs. A random offset with wrap-around reduces the bias but still lets the 30% failures leave waves short. Drawing without replacement from a pool solves both problems with less reasoning about probabilities, so I prefer it.

I also want CreateBombs to read as a short sequence of steps again. So the free-column choice, the difficulty, the bomb count and the column pick become private helpers. The difficulty and count helpers are a straight lift of the current conditions. Under 4 waves the difficulty is 0, up to 8 it is 1, under 15 it is Random.Range(1,3), and after that it is 2. The counts stay 2, 3 and Random.Range(4,6). The existing comments about Random.Range excluding its integer maximum move with them. Apart from the column choice, the difficulty ramp itself stays as it is.

The free column has an edge gap. Today the code special-cases playerColumn==1 and playerColumn==floorWidth-2, and every other position gets a random neighbour. If the player can stand on column 0 or on floorWidth-1, outside the bombed range, the else branch can produce -1 or floorWidth. No column is then left clear, so a player at column 0 could face bombs on every column from 1 to floorWidth-2, including column 1 right next to them. Comparing with <= against the first bombed column and >= against the last one handles both the existing edges and the outer ones. A player at 0 gets 1, a player at 1 still gets 2, a player at floorWidth-2 still gets floorWidth-3, and a player at floorWidth-1 gets floorWidth-2. I keep the check on the first column ahead of the check on the last one, in the same order as now, so a very narrow floor resolves the same way it does today.

The player-column guarantee only applies when the player's column is in the bombed range. For a player on column 0 the pick simply draws everything from the pool. That matches today's situation, where the loop never visits column 0, and it is why the comments say "when it lies in that range".

The wave counter is the other gap. attacksCount is a private field that InitBoss never touches. InitBoss resets lifePoints, myBombs, state and the meshes, but it leaves the counter alone. If the same component is initialised for another fight, which is likely when a fight is restarted or the boss object is reused, the first waves already use the late-game difficulty. Setting attacksCount to 0 in InitBoss, next to the life reset, fixes that. The field's doc comment and the file header get updated to say the counter is per fight.

One visible behaviour change follows. Because waves now reach their cap whenever enough columns exist, the average wave is somewhat heavier than before. The rate between waves still comes from rateByTime, which the scene sets up as a curve from 2.5 s down to 1.5 s over 60 s, and I leave that untouched. The heavier waves are the point: the numbers in the comments become the real wave sizes.

Some things stay as they are. CreateBomb, InitBomb's signature, the myBombs bookkeeping, the sound and animation calls, the seven-row offset and the reliance on floor.rows[nextrow] all keep their current form. I leave the "Needs floor 0 to have a row at playerRow+7" note beside the spawn call because that precondition does not change. No public member is renamed, and the helpers are private.

The pick loop needs a few boundary checks. When myCount is larger than the number of eligible columns, the while loop ends on the empty pool and the wave simply holds every eligible column. When floorWidth is 3, only column 1 is bombed. A player at 1 gets free column 2, which lies outside the range, so column 1 itself is picked. Random.Range(0,others.Count) is the integer overload, so it never returns others.Count, and the list stays in range as items are removed.

A test should pin down the following. Across many waves with a player inside the range, every wave contains the player's column, never contains the free column, and has exactly min(myCount, eligible columns) bombs. Left and right columns should be chosen at roughly equal rates. The free column for a player at 0 should be 1, and for a player at floorWidth-1 it should be floorWidth-2. After a fight has run more than 15 waves, calling InitBoss again should give a first wave of exactly two bombs.

@@ -1,9 +1,10 @@
 /*
  * A boss that drops waves of bombs seven rows ahead of the player, which then hop back toward
- * them. InitBoss resets life, empties the bomb list, shows the meshes and starts the BossBehaviour
- * loop. After a 1.5 s delay the loop calls ChangeState(DropBombs) on each pass, which runs
- * CreateBombs at once. It then waits for a time read from rateByTime. CreateBombs keeps one column
- * next to the player clear, sets the wave size from attacksCount and spawns bombs through
+ * them. InitBoss resets life and the wave count, empties the bomb list, shows the meshes and
+ * starts the BossBehaviour loop. After a 1.5 s delay the loop calls ChangeState(DropBombs) on
+ * each pass, which runs CreateBombs at once. It then waits for a time read from rateByTime.
+ * CreateBombs keeps one column next to the player clear, sets the wave size from attacksCount,
+ * always puts a bomb in the player's column, spreads the rest at random and spawns them through
  * CreateBomb, which records each one in myBombs. On death the boss removes its bombs, stops the
  * loop and slides away.
  */
@@ -27,12 +28,14 @@
 	[HideInInspector]public List<BombBehaviour> myBombs;
 	public AnimationCurve rateByTime;
 	/// <summary>
-	/// The number of waves dropped so far, used to set the difficulty.
+	/// The number of waves dropped so far in this fight, used to set the difficulty. InitBoss
+	/// resets it so every fight starts from the first wave.
 	/// </summary>
 	private int attacksCount;
 
 	public override void InitBoss()	{
 		lifePoints=100;
+		attacksCount=0;
 		myBombs=new List<BombBehaviour>();
 		state=BossState.Idle;
 		foreach(MeshRenderer item in GetComponentsInChildren<MeshRenderer>()){
@@ -79,6 +82,44 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Picks the column left clear next to the player, always one step to the side. A player on
+	/// or before the first bombed column (1) gets the column to the right, a player on or after
+	/// the last one (floorWidth-2) gets the column to the left, and otherwise the side is random.
+	/// Example: a player at column 3 gets free column 2 or 4, a player at column 0 gets 1.
+	/// </summary>
+	private int ChooseFreeColumn(int playerColumn)
+	{
+		int firstColumn=1;
+		int lastColumn=TerrainBuilder.instance.floorWidth-2;
+		if(playerColumn<=firstColumn)return playerColumn+1;
+		if(playerColumn>=lastColumn)return playerColumn-1;
+		if(Random.value>0.5f)return playerColumn+1;
+		return playerColumn-1;
+	}
+
+	/// <summary>
+	/// Waves 0-3 use difficulty 0 and waves 4-8 use 1. Waves 9-14 use 1 or 2, because
+	/// Random.Range excludes its integer maximum. Wave 15 and later use 2.
+	/// </summary>
+	private int GetDifficulty()
+	{
+		if(attacksCount<4)return 0;
+		if(attacksCount<=8)return 1;
+		if(attacksCount<15)return Random.Range(1,3);
+		return 2;
+	}
+
+	/// <summary>
+	/// Bombs per wave: 2, 3, or 4 to 5.
+	/// </summary>
+	private int GetBombCount(int difficulty)
+	{
+		if(difficulty==0)return 2;
+		if(difficulty==1)return 3;
+		return Random.Range(4,6);
+	}
+
 	public void CreateBombs()
 	{
 		AudioManager.instance.PlayClip("Bosses","BombBossAttack"+Random.Range(1,3).ToString());
@@ -90,57 +131,20 @@
 		int playerRow=playerBlock.row;
 		int playerColumn=playerBlock.column;
 		
-		int freeColumnID=0;
-		// The bomb loop covers columns 1 to floorWidth-2. The free column is a neighbour of the
-		// player inside that range: player at 1 gives 2, player at floorWidth-2 gives
-		// floorWidth-3, and otherwise a random side. Example: a player at column 3 gets free
-		// column 2 or 4.
-		if(playerColumn ==1)
-		{
-			freeColumnID=2;
-		}
-		else  if(playerColumn ==TerrainBuilder.instance.floorWidth-2)	{
-			freeColumnID=TerrainBuilder.instance.floorWidth-3;
-		}
-		else{
-			if(Random.value>0.5f)freeColumnID=playerColumn+1;
-			else freeColumnID=playerColumn-1;
-		}
+		int freeColumnID=ChooseFreeColumn(playerColumn);
 		
 		int nextrow=playerRow+7;
 		
-		int freeBombCount=0;
-		int myCount=0;
-
-		int difficulty=0;
-		
-		// Waves 0-3 use difficulty 0 and waves 4-8 use 1. Waves 9-14 use 1 or 2, because
-		// Random.Range excludes its integer maximum. Wave 15 and later use 2.
-		if(attacksCount<4)difficulty=0;
-		else if(attacksCount>=4 && attacksCount <=8)difficulty=1;
-		else if(attacksCount>=9 && attacksCount <15)difficulty=Random.Range(1,3);
-		else difficulty=2;
-
-		// Bomb cap per wave: 2, 3, or 4 to 5.
-		if(difficulty==0)myCount=2;
-		else if(difficulty==1)myCount=3;
-		else if(difficulty==2)myCount=Random.Range(4,6);
-				
-		// Columns are scanned left to right. The player's column always passes the test and the
-		// others pass 70% of the time, so columns left of the player can reach the cap before the
-		// player's column is reached.
-		for (int i = 1; i < TerrainBuilder.instance.floorWidth-1; i++) 
-		{
-			if(i!=freeColumnID ){
-				if(i==playerColumn || Random.value>0.30f)
-				{
-					freeBombCount++;
-					// Needs floor 0 to have a row at playerRow+7.
-					CreateBomb(floor.rows[nextrow].blocks[i]);					
-					if(freeBombCount>=myCount)break;
-				}
-				
-			}	
+		int difficulty=GetDifficulty();
+		int myCount=GetBombCount(difficulty);
+		
+		// The player's column is always bombed when it lies in the bombed range, and the other
+		// bombs are spread at random over the remaining columns, so the wave holds myCount bombs
+		// whenever enough columns are free.
+		foreach(int column in PickBombColumns(playerColumn,freeColumnID,myCount))
+		{
+			// Needs floor 0 to have a row at playerRow+7.
+			CreateBomb(floor.rows[nextrow].blocks[column]);
 		}
 		attacksCount++;
 	}
@@ -157,6 +161,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the columns of one wave among 1 to floorWidth-2, never the free column. The
+	/// player's column is always taken when it lies in that range, and the rest are drawn at
+	/// random from the remaining columns until the wave holds count bombs or no column is left.
+	/// The result is sorted so bombs still spawn from left to right.
+	/// </summary>
+	private List<int> PickBombColumns(int playerColumn,int freeColumnID,int count)
+	{
+		List<int> picked=new List<int>();
+		List<int> others=new List<int>();
+		for (int i = 1; i < TerrainBuilder.instance.floorWidth-1; i++) 
+		{
+			if(i==freeColumnID)continue;
+			if(i==playerColumn)picked.Add(i);
+			else others.Add(i);
+		}
+		while(picked.Count<count && others.Count>0)
+		{
+			int index=Random.Range(0,others.Count);
+			picked.Add(others[index]);
+			others.RemoveAt(index);
+		}
+		picked.Sort();
+		return picked;
+	}
+
 	public void CreateBomb(Block startBlock)
 	{
 		GameObject myBomb=PoolManager.Spawn("bomb_prefab").gameObject;
